The poplar's crown is supposed to be a tall, narrow spindle, but it comes out as a rectangular block. The radius-9 sphere test is far wider than the 5-cell footprint, so it cuts nothing from the sides. Every crown therefore becomes the same 5 by 17 by 5 box with square corners, however tall the trunk is. The crown should taper towards its top and bottom and lose its corners. Its length should follow the rolled trunk height, so short poplars get short crowns and the tallest keep today's reach. Saved trees must keep loading unchanged.

At the step one past the trunk top, Grow walks a box around the crown centre. The box runs from -widthLeafRadius to +widthLeafRadius in x and z and from -heightLeafRadius to +heightLeafRadius in y. It keeps a cell when the squared offset is below numSquare, which is 81, and the Perlin noise at that world position is positive. The comment above the box calls the sphere test a trim of the y extent, and that is all it does. With x and z limited to ±2, the largest horizontal contribution is 4 + 4 = 8. Every cell with |y| ≤ 8 passes, because 64 + 8 = 72 < 81, and only the two end rows at y = ±9 fall away. Before noise, the crown is a full 5 by 17 by 5 block.

That box is the weakness. It has square corners on every slice. Its top and bottom faces are full 5 by 5 plates, and it is the same size for every tree. The data rolls a height of 10 to 13 and the trunk column follows it, but the crown is the same at either end of that range. A short poplar carries as much crown as a tall one, relative to a shorter trunk.

I want to replace the sphere with an ellipsoid whose two half-axes actually touch the box. Horizontally I use widthLeafRadius + 0.5, which is 2.5, squared to 6.25. The extra half cell matters. With a half-axis of exactly 2, the ring at distance 2 would not survive even on the axes, and the middle slice would shrink to a 3 by 3 square. With 2.5 the middle slice keeps everything except the four corners, because (2, 1) gives 5 / 6.25 = 0.8 and (2, 2) gives 8 / 6.25 = 1.28. That is 21 cells out of 25, a rounded footprint that still fills the width the comment promises.

Vertically the half-axis comes from the trunk height. A new helper, CrownHalfHeight, returns data.height minus a new constant crownHeightOffset of 4. It is clamped between a new minHeightLeafRadius of 5 and the existing heightLeafRadius of 9. The rolled heights 10, 11, 12 and 13 map to 6, 7, 8 and 9. The tallest poplar keeps the same overall vertical reach of ±8 that every poplar has today, and shorter ones shrink by one row at each end per step down in height. The clamp matters only for heights outside the rolled range, which Init should never produce. It also guarantees the half-axis is never zero, so the division in the distance test is safe.

I considered keeping the integer sphere test and only changing numSquare per tree. A single radius cannot give a shape that is 5 wide and up to 17 tall. Either the sides are never cut, which is today's problem, or the height collapses to the width. Two half-axes are the only way to taper a narrow, tall body, and that needs a float comparison. The squared denominators are computed once per crown rather than per cell.

Here is a worked example for the tallest case, half-height 9, so heightAxisSquare is 81. At y = 8 the vertical term is 64 / 81 ≈ 0.79, which leaves about 0.21 for the horizontal part, or roughly 1.3 in squared cells. The centre column and its four direct neighbours survive, since x² + z² = 1 gives 0.16 + 0.79 = 0.95. The diagonal (1, 1) gives 0.32 + 0.79 = 1.11 and is dropped. At y = 9 the vertical term is exactly 1, so the row is empty, as it is today. Under the current code, offset (2, 8, 2) is kept with 72 < 81. Under the new test it gives 1.28 + 0.79 and is dropped. The crown comes to a point where today it ends in a flat plate.

For a height-10 tree, the half-height is 6 and heightAxisSquare is 36. Row y = 6 gives a vertical term of 1 and is dropped, so the crown spans y = -5 to +5 around its centre. Its lowest row sits at height - 4 and its highest at height + 6, where today they are at height - 7 and height + 9. The tufts at height - 7 and height - 5 now sit below the crown instead of inside it. That suits their purpose of dotting the upper trunk beneath the main body.

I move the crown loop into a private GrowCrown method that takes the centre and the delta dictionary. The branch for step == data.height + 1 then reads as "grow the crown, then Stop", and the shape comment sits next to the shape code. The noise call is unchanged: same world coordinates, same 0.3 / 0.1 / 0.3 scaling, same "> 0" threshold. The thinning pattern is the same on cells that both shapes contain. Writes still go through the dictionary indexer, so a later write in the same call still replaces an earlier one, as the file header says.

Nothing is added to PoplarData. The crown size comes from the height already stored there, so saved poplars load as before and simply get the tapered crown the next time they reach that step. PoplarPlantPlacer still calls the position constructor, which still rolls the height in Init, so callers need no change. heightLeafRadius keeps its name and value but now serves as the upper bound of the half-axis. Its summary comment has to say so instead of describing a fixed 19-cell box trimmed by a sphere. The header comment should also say that the spindle's length follows the trunk height. The old numSquare and its explanatory comment go away with the sphere test.

The remaining edge cases are small. The loops still run over the full 5-wide box in x and z, which is enough, because the ellipsoid never reaches beyond ±2 horizontally. The y loop now runs only to ±halfHeight, so no cells are visited that could never pass. Integer offsets squared and divided by floats give float results, so there is no integer-division truncation in the distance test.

A test should pin down the mapping from height to half-height: 10 gives 6 and 13 gives 9. It should also fix the shape before noise. With the noise forced positive, a height-13 crown has 21 cells in its centre row, 5 cells at y = ±8 and none at y = ±9. A height-10 crown has nothing at y = ±6. A further check could confirm that (2, 8, 2) is no longer filled for any height. Another should confirm that Stop is still called on the crown step, so the poplar ends its growth exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Grows a poplar. For each step, Grow writes a bark column, and on every second step near the top
  * it adds small leaf tufts on alternating sides. One step past the trunk top, it fills a tall,
- * narrow, noise-thinned body of leaves and calls Stop. The height is rolled once into the
+ * narrow, noise-thinned spindle of leaves whose length follows the trunk height, and calls Stop.
+ * The height is rolled once into the
  * serializable PoplarData and reused by Create. All writes use the dictionary indexer, so a later
  * write to the same cell within one call replaces an earlier one.
  */
@@ -14,11 +15,18 @@
 public class PoplarPlant : GrowingPlant
 {
     /// <summary>
-    /// Half-widths of the crown box: 5 cells across in x and z, and up to 19 in y. The sphere test
-    /// below trims the y extent.
+    /// Half-width of the box the crown is cut from: 5 cells across in x and z. The crown's vertical
+    /// half-axis is not fixed; it follows the trunk height and is held between minHeightLeafRadius
+    /// and heightLeafRadius.
     /// </summary>
     private const int widthLeafRadius = 2;
     private const int heightLeafRadius = 9;
+    private const int minHeightLeafRadius = 5;
+
+    /// <summary>
+    /// How many cells the crown's vertical half-axis is shorter than the trunk height.
+    /// </summary>
+    private const int crownHeightOffset = 4;
 
     private Block bark;
     private Block leaves;
@@ -43,6 +51,15 @@
         growEvery = 20f;
         bark = GetBarkBlock();
         leaves = GetLeavesBlock();
+    }
+
+    /// <summary>
+    /// Vertical half-axis of the crown: the trunk height less crownHeightOffset, held between
+    /// minHeightLeafRadius and heightLeafRadius. The rolled heights 10 to 13 give 6 to 9.
+    /// </summary>
+    private int CrownHalfHeight()
+    {
+        return Mathf.Clamp(data.height - crownHeightOffset, minHeightLeafRadius, heightLeafRadius);
     }
 
     protected override void Grow(int step, Dictionary<Vector3i, Block> delta)
@@ -85,32 +102,45 @@
         }
         else if (step == data.height + 1)
         {
-            // 81 is 9 squared, so only cells strictly inside a radius-9 sphere around the crown
-            // centre are kept.
-            int numSquare = 81;
-
-            for (int _x = -widthLeafRadius; _x <= widthLeafRadius; _x++)
-            {
-                int __x = _x + x;
-                for (int _y = -heightLeafRadius; _y <= heightLeafRadius; _y++)
-                {
-                    int __y = _y + y;
-                    for (int _z = -widthLeafRadius; _z <= widthLeafRadius; _z++)
-                    {
-                        int __z = _z + z;
-                        // Example: offset (2, 8, 2) gives 72 < 81 and is kept, while (0, 9, 0)
-                        // gives exactly 81 and is dropped. The y reach is therefore ±8. The noise
-                        // is sampled at world coordinates and scaled 0.1 in y against 0.3 in x and
-                        // z, so the filled patches stretch vertically.
-                        if (_x * _x + _y * _y + _z * _z < numSquare && perlin.Noise(__x * 0.3f, __y * 0.1f, __z * 0.3f) > 0)
-                            delta[new Vector3i(__x, __y, __z)] = leaves;
-
-                    }
-                }
-            }
+            GrowCrown(x, y, z, delta);
 
             // The crown is written in one call, so this is the poplar's last step.
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fills the crown as a noise-thinned spindle centred on (x, y, z). The horizontal half-axis is
+    /// widthLeafRadius + 0.5 and the vertical one comes from CrownHalfHeight, so the crown loses the
+    /// box corners and narrows to a point at both ends.
+    /// </summary>
+    private void GrowCrown(int x, int y, int z, Dictionary<Vector3i, Block> delta)
+    {
+        int halfHeight = CrownHalfHeight();
+        float widthAxis = widthLeafRadius + 0.5f;
+        float widthAxisSquare = widthAxis * widthAxis;
+        float heightAxisSquare = halfHeight * halfHeight;
+
+        for (int _x = -widthLeafRadius; _x <= widthLeafRadius; _x++)
+        {
+            int __x = _x + x;
+            for (int _y = -halfHeight; _y <= halfHeight; _y++)
+            {
+                int __y = _y + y;
+                for (int _z = -widthLeafRadius; _z <= widthLeafRadius; _z++)
+                {
+                    int __z = _z + z;
+                    // Example with a half-height of 9: offset (2, 0, 1) gives 5 / 6.25 = 0.8 and is
+                    // kept, while (2, 0, 2) gives 8 / 6.25 = 1.28 and is dropped. At y = 8 the
+                    // vertical term is already 64 / 81, so only the centre and its four neighbours
+                    // remain, and y = 9 is dropped everywhere. The noise is sampled at world
+                    // coordinates and scaled 0.1 in y against 0.3 in x and z, so the filled patches
+                    // stretch vertically.
+                    float distance = (_x * _x + _z * _z) / widthAxisSquare + _y * _y / heightAxisSquare;
+                    if (distance < 1f && perlin.Noise(__x * 0.3f, __y * 0.1f, __z * 0.3f) > 0)
+                        delta[new Vector3i(__x, __y, __z)] = leaves;
+                }
+            }
         }
     }
 
